The framed image settings panel is harder to follow than it needs to be, because its locals do not say what they hold. In OnApply one variable called result takes the width, the height and the angle in turn, so each accepted number is lost and its text has to be parsed a second time. The text offset runs through b, b2, b3 and b4, and the link list and color buttons lean on similar throwaway names. Each value should be read once and carry a name that says what it is. Behavior must stay exactly the same.

The numeric part of OnApply is the clearest case. It declares a single float named result and passes it as the out argument for the width field, then the height field, then the angle field. Each successful TryParse overwrites the previous number, so when all three checks are done only the angle is left. The code then calls float.Parse on all three texts to get back what it already had. A comment explains why that second parse cannot fail, and a comment like that is a sign that the shape of the code is wrong.

Concretely, with 250, 120 and 45 in the three fields, result is 250, then 120, then 45, and the first two are gone before anything is stored. The three float.Parse calls then produce 250, 120 and 45 again. With separate width, height and deg locals the checks leave exactly those numbers behind, and they go straight into fWidth_now, fHeight_now and fDeg. The object ends up with the same values, the second parse disappears, and so does the comment that defends it.

The offset calculation has a related problem. It takes an alias obj for an object that already has a field name, then reads the linked object's position into b and b3 and the panel object's position into b2 and b4, with x, y, x2 and y2 in between. To see that b and b3 are the same position, I have to compare two long member chains. The other branch reads both positions and the canvas scale once more through chains of its own, with a local called vector for the projected point.

Both branches need the same three inputs: where the linked object is, where this object is, and how the canvas is scaled. I read them once, right after linkName, as linkPosition, ownPosition and canvasScale. The prefixed case then becomes a single Vector2 whose two components have the same shape, and the other case projects linkPosition into linkScreenPoint and subtracts ownPosition. The alias has no purpose left, so the result is assigned to labObj2DRawImageKuang.textPosition directly in both cases.

The arithmetic has to stay as it is, including one asymmetry. For the prefixed names each axis is divided by its own canvas scale, while the other branch divides both axes by the x scale only. Suppose the link is at (300, 50), this object at (100, 80) and the scale is 0.5 on both axes. The prefixed branch gives (400, -60) today and gives (400, -60) with the named values. If a linked object of another kind projects to (640, 360) and this object sits at (400, 300) with an x scale of 0.5, the result is (480, 120) either way. It is tempting to unify the two formulas now that they sit close together, but that would move text whenever the scales differ, so I leave them apart.

Reading the canvas scale ahead of the branch does not add a new dependency, since both branches already use it. If the canvas object is missing, a linked object leads to a null reference before textPosition is written, just as it does today. The positions are only read and nothing in between moves either object, so holding them in locals cannot give a stale value.

The validation keeps its order, its bounds and its messages. Width and height still reject anything below 1 or above 3000, and the angle still accepts -360 through 360 inclusive. TryParse and Parse with only a string argument use the same number style and the current culture, so text with a group separator gives the same number from one parse as it did from two. I considered folding the three checks into one shared routine, but it would need two message strings, two bounds and a field for every call. That is a larger restructuring than the naming problem calls for, and the checks read well enough once each has its own variable.

In Start, optionData is created for the fixed first entry and then reassigned for every listed object. Dropdown.OptionData has a constructor that takes the text, so each option can be built where it is added. The entries, their texts and their order stay the same, and the test that leaves out the object being edited is untouched.

The two color handlers each keep the camera script in a local called component, which says only that it came from GetComponent. Calling it cameraMain makes the ShowColorBox line readable by itself. The lookup and the arguments do not change.

A test should pin down the stored values rather than the locals. Applying 250, 120 and 45 should store those three numbers in the matching fields, which would catch a swapped variable, the one mistake this change makes possible. An angle of 361 should still leave the width and height unwritten. The offset deserves one case per branch with unequal x and y scales, so that the division by x alone stays visible.

@@ -74,17 +74,13 @@
 		// The link list is rebuilt each time: a fixed first entry that OnApply treats as "no
 		// link", then the showName of every other lab object, leaving this object out.
 		dropDownRelativeType.options.Clear();
-		Dropdown.OptionData optionData = new Dropdown.OptionData();
-		optionData.text = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(9930);
-		dropDownRelativeType.options.Add(optionData);
+		dropDownRelativeType.options.Add(new Dropdown.OptionData(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(9930)));
 
 		for (int i = 0; i < Lab3D.labObjs.Count; i++)
 		{
 			if (Lab3D.labObjs[i] != labObj2DRawImageKuang)
 			{
-				optionData = new Dropdown.OptionData();
-				optionData.text = Lab3D.labObjs[i].showName;
-				dropDownRelativeType.options.Add(optionData);
+				dropDownRelativeType.options.Add(new Dropdown.OptionData(Lab3D.labObjs[i].showName));
 			}
 		}
 
@@ -111,16 +107,16 @@
 	{
 		// OnApply later reads imageColor.color, so whatever color the swatch holds at apply time
 		// is what gets stored.
-		CameraMain_S component = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(1944)).GetComponent<CameraMain_S>();
-		component.ShowColorBox(imageColor.gameObject, imageColor.color);
+		CameraMain_S cameraMain = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(1944)).GetComponent<CameraMain_S>();
+		cameraMain.ShowColorBox(imageColor.gameObject, imageColor.color);
 	}
 	
 	//--------------------------------------------
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void OnImageColorShadow()
 	{
-		CameraMain_S component = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(1944)).GetComponent<CameraMain_S>();
-		component.ShowColorBox(imageColorShadow.gameObject, imageColorShadow.color);
+		CameraMain_S cameraMain = GameObject.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(1944)).GetComponent<CameraMain_S>();
+		cameraMain.ShowColorBox(imageColorShadow.gameObject, imageColorShadow.color);
 	}
 	/// <summary>
 	/// Set to true only at the very end of OnApply, so OnOkClick keeps the panel open after any
@@ -142,49 +138,50 @@
 	{
 		// Cleared first so that every early return below leaves it false.
 		isApplyOK = false;
-		float result = 0f;
+		float width;
+		float height;
+		float deg;
 
 		// Width, then height, then angle are checked, and the first bad one shows a message
 		// pointing at its field and returns before anything is written. Bounds are inclusive: a
 		// width of 0.5 is rejected and 3000 is accepted.
-		if (!float.TryParse(inputFieldWidth_now.text, out result))
+		if (!float.TryParse(inputFieldWidth_now.text, out width))
 		{
 			Lab3D.ShowMessageBox(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8198), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(11020), 0, inputFieldWidth_now);
 			return;
 		}
-		if (result < 1f || result > 3000f)
+		if (width < 1f || width > 3000f)
 		{
 			Lab3D.ShowMessageBox(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8198), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(11056), 0, inputFieldWidth_now);
 			return;
 		}
 
-		if (!float.TryParse(inputFieldHeight_now.text, out result))
+		if (!float.TryParse(inputFieldHeight_now.text, out height))
 		{
 			Lab3D.ShowMessageBox(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8198), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(11106), 0, inputFieldHeight_now);
 			return;
 		}
-		if (result < 1f || result > 3000f)
+		if (height < 1f || height > 3000f)
 		{
 			Lab3D.ShowMessageBox(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8198), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(11142), 0, inputFieldHeight_now);
 			return;
 		}
 
-		if (!float.TryParse(inputFieldDeg.text, out result))
+		if (!float.TryParse(inputFieldDeg.text, out deg))
 		{
 			Lab3D.ShowMessageBox(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8198), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(11194), 0, inputFieldDeg);
 			return;
 		}
 		// The angle must lie in -360..360 inclusive, so 360 passes and 361 fails.
-		if (result < -360f || result > 360f)
+		if (deg < -360f || deg > 360f)
 		{
 			Lab3D.ShowMessageBox(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8198), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(11230), 0, inputFieldDeg);
 			return;
 		}
 
-		// Parsing the same text again cannot fail, because TryParse has already accepted it above.
-		labObj2DRawImageKuang.fWidth_now = float.Parse(inputFieldWidth_now.text);
-		labObj2DRawImageKuang.fHeight_now = float.Parse(inputFieldHeight_now.text);
-		labObj2DRawImageKuang.fDeg = float.Parse(inputFieldDeg.text);
+		labObj2DRawImageKuang.fWidth_now = width;
+		labObj2DRawImageKuang.fHeight_now = height;
+		labObj2DRawImageKuang.fDeg = deg;
 		labObj2DRawImageKuang.colRawImage1 = imageColor.color;
 		labObj2DRawImageKuang.colBG1 = imageColorShadow.color;
 		labObj2DRawImageKuang.fShadowDeep = sliderShadowDeep.value;
@@ -207,6 +204,9 @@
 			if (labObj2DRawImageKuang.labObjTextLink != null)
 			{
 				string linkName = labObj2DRawImageKuang.labObjTextLink.gmeObj.name;
+				Vector3 linkPosition = labObj2DRawImageKuang.labObjTextLink.gmeObj.transform.position;
+				Vector3 ownPosition = labObj2DRawImageKuang.gmeObj.transform.position;
+				Vector3 canvasScale = gmeCanvasMain.transform.localScale;
 				// For these name prefixes the offset is the world-position difference divided per
 				// axis by the canvas scale: link x 300, own x 100 and scale x 0.5 give x2 = 400.
 				if (linkName.StartsWith("LabObjectTable")
@@ -214,24 +214,17 @@
 					|| linkName.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(10080))
 					|| linkName.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(10094)))
 				{
-					LabObject2DRawImageKuang obj = labObj2DRawImageKuang;
-					Vector3 b = labObj2DRawImageKuang.labObjTextLink.gmeObj.transform.position;
-					float x = b.x;
-					Vector3 b2 = labObj2DRawImageKuang.gmeObj.transform.position;
-					float x2 = (x - b2.x) / gmeCanvasMain.transform.localScale.x;
-					Vector3 b3 = labObj2DRawImageKuang.labObjTextLink.gmeObj.transform.position;
-					float y = b3.y;
-					Vector3 b4 = labObj2DRawImageKuang.gmeObj.transform.position;
-					float y2 = (y - b4.y) / gmeCanvasMain.transform.localScale.y;
-					obj.textPosition = new Vector2(x2, y2);
+					labObj2DRawImageKuang.textPosition = new Vector2(
+						(linkPosition.x - ownPosition.x) / canvasScale.x,
+						(linkPosition.y - ownPosition.y) / canvasScale.y);
 				}
 				else
 				{
 					// For other objects, the linked object's world position is projected to screen
 					// coordinates by the main camera, this object's position is subtracted, and
 					// both axes are divided by the canvas x scale only.
-					Vector2 vector = Camera.main.WorldToScreenPoint(labObj2DRawImageKuang.labObjTextLink.gmeObj.transform.position);
-					labObj2DRawImageKuang.textPosition = (vector - (Vector2)labObj2DRawImageKuang.gmeObj.transform.position) / gmeCanvasMain.transform.localScale.x;
+					Vector2 linkScreenPoint = Camera.main.WorldToScreenPoint(linkPosition);
+					labObj2DRawImageKuang.textPosition = (linkScreenPoint - (Vector2)ownPosition) / canvasScale.x;
 				}
 			}
 		}
